Geburtsdatum and Krankenhaus_internes_Kennzeichen get lost when a Fall goes through its table form: ToDataTable has no column for them, and ToType gives them back as null. Callers who pass cases around as tables should be able to ask for both values when converting an array of Fall, and ToType should restore them from such a table. This must be opt-in: existing ToDataTable calls keep their 46 columns in today's order, and 46-column tables still read as before. A table carrying only one of the two extra columns is still rejected with an empty array.

The class describes its own gap: the table form has 46 columns, and Geburtsdatum and Krankenhaus_internes_Kennzeichen are not among them. A Fall that goes into a DataTable and comes back through ToType therefore has null in both properties, whatever it held before. Nothing signals this. The conversion succeeds, the array has the right length, and two values are simply gone. I want a caller to be able to keep them.

The obvious route is to make the two columns permanent, and I reject it. The 46-column shape is a fixed layout that the check in IsTableValid compares against, and tables in that shape may exist outside this class. Elsewhere in the program, the XML code addresses row cells through numeric positions such as the one for Aufnahmegrund, so shifting or widening the default layout is a risk I don't need to take. The extra columns have to be requested, and they have to sit after the existing ones so that no earlier position moves.

For the request itself I prefer a second overload of the static ToDataTable with a bool over an optional parameter on the existing method. The current signature stays exactly as it is, including for code that is already compiled against it or passes it as a delegate. The overload starts from the ordinary table. With false it returns that table untouched; with true it appends two string columns and fills them row by row. Row i belongs to types[i], because the rows are written in array order. I leave the parameterless instance method alone, since a single case can be wrapped in a one-element array.

Writing the values goes through SetField, the counterpart of the Field calls that ToType already uses. It turns a null string into DBNull, and Field turns DBNull back into null, so a case without a Geburtsdatum survives the round trip as null and not as an empty string. The names of the two columns live in one private array that both the writer and the validation use, so the order they are appended in and the order they are checked in cannot drift apart.

Reading needs a change in the validation as well, because a wider table is rejected today before any cell is read. When the incoming table has more columns than the template, I append the same two columns to the template and let the existing comparison do its work. A null table makes that greater-than comparison false, so it still falls through to the count check that rejects it. ToType then reads the two values only if the Geburtsdatum column is there. After a successful validation that is enough, since the only accepted wider shape has both columns.

Take a Fall with Geburtsdatum "5103xx" and Krankenhaus_internes_Kennzeichen "A17". Today the table has 46 columns and ToType returns null for both. With the new overload and true, the table has 48 columns, the last two cells hold "5103xx" and "A17", and ToType returns exactly those strings. With false, or through the old overload, the result is the same 46-column table as now, and both properties still come back null.

One result does change for callers. A table with 48 columns whose last two are named Geburtsdatum and Krankenhaus_internes_Kennzeichen, in that order, yields an empty array today and will yield its rows. A 47-column table is measured against a 48-column template and still fails, as does a 48-column table with the two names swapped. I think that strictness is right, because it matches how the other columns are treated. The class summary and the comment on rejected tables both speak of a single layout, so they need to be brought into line.

Tests should pin down the round trip with both values set and with both null, the unchanged 46 columns when the extras are not requested, and an empty array giving a 48-column table with no rows. On the rejecting side I would cover 47 columns, the swapped pair, and null.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Record for one inpatient case. Its table form has 46 columns in the order set by CreateTable.
-/// Geburtsdatum and Krankenhaus_internes_Kennzeichen have no column, so ToDataTable does not write
-/// them and ToType leaves them null.
+/// Geburtsdatum and Krankenhaus_internes_Kennzeichen are not among them. They are written only on
+/// request, as two Zusatzspalten after the 46, and ToType leaves them null if those are absent.
 /// </summary>
 public class Fall
 {
+    // Optional string columns, in the order in which they follow the 46 columns of CreateTable.
+    private static readonly string[] Zusatzspalten = { "Geburtsdatum", "Krankenhaus_internes_Kennzeichen" };
+
     /// <summary>
     /// Institutionskennzeichen
     /// </summary>
@@ -264,6 +267,31 @@
     }
 
     /// <summary>
+    /// Konvertiert einen Datentype in ein zweidimensionales DataTable-Array, wahlweise mit den
+    /// Zusatzspalten Geburtsdatum und Krankenhaus_internes_Kennzeichen am Ende
+    /// </summary>
+    /// <param name="mitZusatzspalten">true hängt die beiden Zusatzspalten an</param>
+    /// <returns>2D-DataTable-Array</returns>
+    public static DataTable ToDataTable(Fall[] types, bool mitZusatzspalten)
+    {
+        DataTable dt = ToDataTable(types);
+        if (!mitZusatzspalten)
+            return dt;
+
+        foreach (string spalte in Zusatzspalten)
+            dt.Columns.Add(spalte, typeof(string));
+
+        // Rows are in array order, so row i belongs to types[i]. SetField stores null as DBNull.
+        for (int i = 0; i < types.Length; i++)
+        {
+            dt.Rows[i].SetField("Geburtsdatum", types[i].Geburtsdatum);
+            dt.Rows[i].SetField("Krankenhaus_internes_Kennzeichen", types[i].Krankenhaus_internes_Kennzeichen);
+        }
+
+        return dt;
+    }
+
+    /// <summary>
     /// Konvertiert einen Datentype in ein zweidimensionales DataTable-Array
     /// </summary>
     /// <returns>2D-DataTable-Array</returns>
@@ -284,7 +312,8 @@
     public static Fall[] ToType(DataTable dt)
     {
        
-        // A null table, a different column count or any column name out of place returns an empty
+        // A null table, a column count other than 46 (or 48 with both Zusatzspalten) or any column
+        // name out of place returns an empty
         // array instead of throwing. Callers cannot tell a rejected table from a valid one with
         // zero rows.
         if (!IsTableValid(dt))
@@ -351,6 +380,13 @@
             types[i].Entbindungstag1 =  row.Field<string>("Entbindungstag1");
             types[i].Entbindungstag2 =  row.Field<string>("Entbindungstag2");
             types[i].ArbeitsunfaehigAb =  row.Field<string>("ArbeitsunfaehigAb");
+
+            // A valid table has either both Zusatzspalten or neither, so one check covers both.
+            if (dt.Columns.Contains("Geburtsdatum"))
+            {
+                types[i].Geburtsdatum =  row.Field<string>("Geburtsdatum");
+                types[i].Krankenhaus_internes_Kennzeichen =  row.Field<string>("Krankenhaus_internes_Kennzeichen");
+            }
         }          
            
         return types;
@@ -402,6 +438,12 @@
         // A new template is built on each call. Only the column count and names are compared,
         // never the column types.
         DataTable templateDt = CreateTable();
+
+        // A wider table is only valid with both Zusatzspalten at the end, so the template gets them
+        // too. For a null table the comparison is false.
+        if (dt?.Columns.Count > templateDt.Columns.Count)
+            foreach (string spalte in Zusatzspalten)
+                templateDt.Columns.Add(spalte, typeof(string));
         
         // If dt is null, dt?.Columns.Count is a null int?, which never equals 46. A null table is
         // therefore rejected here before the loop below can dereference it.
